The rewarded-video rewards are hard-coded in one long switch in the ad result handler. Every amount and item id sits inside a case, and the "raise the count or create the inventory item" rule is copied once per resource there and again in the purchase resource grant. Designers cannot tune a reward without touching code. Ad resource rewards also never refresh the inventory the way purchase grants do. I want the ad rewards to be editable per index from the inspector, with today's amounts as defaults, and one shared resource rule. A resource reward from an ad should refresh the inventory like a purchase grant.

Right now HandleShowResult does all of its work inside a nested switch on currentItem. Indexes 0 to 5 are resources. Each of those cases reads a ProtectedPrefs key. If the saved count is above zero it adds a fixed amount. Otherwise it writes the amount and calls inventoryManager.AddNewItemInInventory with a hard-coded item id. Indexes 6 to 8 add fixed values to playerStats.currentThirst, currentHungry and currentBrain. Any other index grants nothing. GiveResources then repeats the same if/else four more times for Ropes, Metal, BigWood and Wood, and finishes with inventoryManager.dHandlerUpdate().

That leaves two problems. The first is tuning. The amounts (40 leaves, 12 ropes, 10 metal, 15 big wood, 20 wood, 1 bandage, 25 thirst, 10 hungry, 50 brain) and the item ids (5, 9, 7, 4, 3, 75) exist only as literals inside case bodies. Adding a tenth reward means another copy of the block. Changing an amount means a code change and a rebuild. The second problem is a real inconsistency. GiveResources calls dHandlerUpdate after it writes counts, but none of the ad resource cases do. dHandlerUpdate probably refreshes the inventory's view of its items. If so, after an ad reward the saved count has changed and the inventory has not been told, so a leaves reward onto an existing stack probably stays invisible until something else triggers an update.

I want the rewards to be data. I'll add a small serializable AdReward class nested in IAPManager. It holds a kind, a ProtectedPrefs key, an inventory item id and an amount. The kind is an AdRewardKind enum with Resource, Thirst, Hungry and Brain. A public AdReward[] adRewards array sits next to NC_PRODUCTS and C_PRODUCTS, so the inspector shows it beside the product lists it belongs with. currentItem stays an int and simply becomes an index into that array. ShowRewardedAd keeps its signature, and any UI buttons wired to ShowRewardedAd(int) keep working with the same numbers.

The array gets a field initializer that reproduces today's table exactly, in index order. Index 0 is Leaves with item 5 and 40, index 1 is Ropes with 9 and 12, and so on up to index 8, which is Brain with 50. For a component that already exists in a scene, Unity will probably keep the initializer values for a serialized field that has no saved data yet. That means existing scenes get identical rewards without anyone touching them, and new components start with the same table. Stat entries carry null as their key and 0 as their item id, because nothing reads those fields for stats.

I considered keeping the switch and only pulling the amounts into separate public ints. That would still leave nine near-identical blocks and still would not let anyone add or reorder rewards. I also considered a dictionary keyed by reward index, but Unity does not serialize dictionaries, so it would not appear in the inspector. An array of a serializable class is the plain Unity way to get an editable table. The enum keeps the stat rewards in the same table without reflection or string field names. The three stat fields are named directly in a small switch, so whatever numeric type they have, += with an int amount behaves the same as the current += 25.

The shared rule becomes a private AddResource(prefKey, itemId, count). It does exactly what each copied block does now: if GetInt(prefKey) is above zero, it sets the key to the old value plus count. Otherwise it sets the key to count and calls AddNewItemInInventory(itemId, count). GiveResources shrinks to four AddResource calls followed by the same single dHandlerUpdate call. The order of keys stays Ropes, Metal, BigWood, Wood, so the inventory sees new items in the same order as before. That matters because GiveResources sits behind the purchase fulfillment in OnSuccessC and OnSuccessNC. I am not touching how purchases are matched or completed, only the shape of the resource write, and its results stay identical.

The ad side moves into a private GrantAdReward(int). HandleShowResult keeps its outer switch on ShowResult, and Skipped and Failed still only log. Finished now calls GrantAdReward(currentItem). A Resource entry goes through AddResource and then calls inventoryManager.dHandlerUpdate(), which is the one deliberate behaviour change. The stat kinds add amount to the matching playerStats field and do not touch the inventory, because they never did.

Several edge cases need a decision. An index below zero, at or past adRewards.Length, a null array or a null entry must grant nothing, as any value outside 0 to 8 does today. I guard all of these in one condition and write a single debug line so a misconfigured button is easy to spot. A Resource entry whose key was left blank in the inspector would otherwise call ProtectedPrefs.GetInt with no usable key. I treat that as "nothing configured" and return before writing anything. A designer can also shorten the array. Then an index that used to grant something grants nothing, which is the intended outcome of removing the entry.

Here is a concrete case. With Leaves saved at 0 and currentItem 0, a finished ad today sets Leaves to 40, calls AddNewItemInInventory(5, 40), and never calls dHandlerUpdate. With the new lines the default entry 0 is Resource/"Leaves"/5/40. AddResource sets Leaves to 40 and calls AddNewItemInInventory(5, 40), then dHandlerUpdate runs once. With Leaves already at 15, today's code writes 55 and stops. The new code writes 55 and then refreshes the inventory. With currentItem 9, both versions grant nothing; the new one also logs that no reward is configured for item 9.

On the purchase side, the existing doc comment's example still holds. GiveResources(399) with Wood at 10 gives 409 and adds no inventory item, and with Wood at 0 it gives 399 and calls AddNewItemInInventory(3, 399). I'll rewrite that comment so it points at AddResource as the shared rule instead of saying "the same rule as rewarded videos". The currentItem comment's "values 0 to 8 grant something" also becomes false once the table is editable. It should say that an index into adRewards picks the reward, and that out-of-range or null entries grant nothing. The comment on ShowRewardedAd about the placement not being ready stays accurate as written.

AdReward gets an explicit parameterless constructor alongside the four-argument one. Unity's serializer and the inspector's "add element" path can then construct it without surprises, and the field initializer can still use the compact form. The fields are public and lower camel case, matching the file's public fields such as bandageName and gmName. The types are nested inside IAPManager, so they do not claim names at the top level of the program.

Nothing outside this class needs to change. The class is registered with the host by type, and its public surface only grows: two nested types and one public array. BuyConsumable, BuyNonConsumable, RestorePurchases, ShowRewardedAd and the IStoreListener callbacks keep their signatures and behaviour. The Awake localization of the shop labels and the product registration in InitializePurchasing are untouched.

A test should pin down several things. With an all-zero prefs store, each default index 0 to 5 should produce the same key, amount and item id as the old switch. A non-zero starting count should only be increased, with no AddNewItemInInventory call. Indexes 6 to 8 should raise thirst, hungry and brain by 25, 10 and 50. Resource rewards should call dHandlerUpdate exactly once, and stat rewards not at all. Indexes -1 and 9, a null entry and a blank key should leave every pref unchanged. GiveResources(399) should keep producing the four writes in Ropes, Metal, BigWood, Wood order with one trailing dHandlerUpdate.

@@ -15,6 +15,40 @@
 using UnityEngine.Purchasing.Security;
 public class IAPManager : MonoBehaviour, IStoreListener
 {
+    /// <summary>
+    /// What a rewarded video entry changes: a saved resource count, or one of the player stats.
+    /// </summary>
+    public enum AdRewardKind
+    {
+        Resource,
+        Thirst,
+        Hungry,
+        Brain
+    }
+    /// <summary>
+    /// One rewarded video reward. prefKey and itemId are only used by Resource entries; amount is
+    /// the resource count or the stat increase.
+    /// </summary>
+    [Serializable]
+    public class AdReward
+    {
+        public AdRewardKind kind;
+        public string prefKey;
+        public int itemId;
+        public int amount;
+
+        public AdReward()
+        {
+        }
+
+        public AdReward(AdRewardKind kind, string prefKey, int itemId, int amount)
+        {
+            this.kind = kind;
+            this.prefKey = prefKey;
+            this.itemId = itemId;
+            this.amount = amount;
+        }
+    }
     public Text bandageName;
     public Text leavesName;
     public Text ropeName;
@@ -23,8 +57,8 @@
     public Text woodName;
     public Text gmName;
     /// <summary>
-    /// Reward chosen in ShowRewardedAd and read in HandleShowResult. Values 0 to 8 grant something;
-    /// any other value grants nothing.
+    /// Index into adRewards chosen in ShowRewardedAd and read in HandleShowResult. An index outside
+    /// adRewards, or a null entry, grants nothing.
     /// </summary>
     private int currentItem;
     private Inventory inventoryManager;
@@ -44,6 +78,22 @@
     /// </summary>
     public string[] NC_PRODUCTS;
     public string[] C_PRODUCTS;
+    /// <summary>
+    /// Rewarded video rewards, indexed by the itemID passed to ShowRewardedAd. Editable in the
+    /// inspector; the defaults below are the standard rewards.
+    /// </summary>
+    public AdReward[] adRewards = new AdReward[]
+    {
+        new AdReward(AdRewardKind.Resource, "Leaves", 5, 40),
+        new AdReward(AdRewardKind.Resource, "Ropes", 9, 12),
+        new AdReward(AdRewardKind.Resource, "Metal", 7, 10),
+        new AdReward(AdRewardKind.Resource, "BigWood", 4, 15),
+        new AdReward(AdRewardKind.Resource, "Wood", 3, 20),
+        new AdReward(AdRewardKind.Resource, "Bandage", 75, 1),
+        new AdReward(AdRewardKind.Thirst, null, 0, 25),
+        new AdReward(AdRewardKind.Hungry, null, 0, 10),
+        new AdReward(AdRewardKind.Brain, null, 0, 50)
+    };
 
     void Awake()
     {
@@ -97,90 +147,8 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Each resource reward follows one rule. If the saved count is above zero, it is
-                // only increased. Otherwise the count is set and AddNewItemInInventory is called
-                // with the item id and amount. For example, Leaves at 0 becomes 40 and calls
-                // AddNewItemInInventory(5, 40).
-                switch (currentItem)
-                {
-                    case 0:
-                        if (ProtectedPrefs.GetInt("Leaves") > 0)
-                        {
-                            ProtectedPrefs.SetInt("Leaves", ProtectedPrefs.GetInt("Leaves") + 40);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("Leaves", 40);
-                            inventoryManager.AddNewItemInInventory(5, 40);
-                        }
-                        break;
-                    case 1:
-                        if (ProtectedPrefs.GetInt("Ropes") > 0)
-                        {
-                            ProtectedPrefs.SetInt("Ropes", ProtectedPrefs.GetInt("Ropes") + 12);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("Ropes", 12);
-                            inventoryManager.AddNewItemInInventory(9, 12);
-                        }
-                        break;
-                    case 2:
-                        if (ProtectedPrefs.GetInt("Metal") > 0)
-                        {
-                            ProtectedPrefs.SetInt("Metal", ProtectedPrefs.GetInt("Metal") + 10);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("Metal", 10);
-                            inventoryManager.AddNewItemInInventory(7, 10);
-                        }
-                        break;
-                    case 3:
-                        if (ProtectedPrefs.GetInt("BigWood") > 0)
-                        {
-                            ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") + 15);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("BigWood", 15);
-                            inventoryManager.AddNewItemInInventory(4, 15);
-                        }
-                        break;
-                    case 4:
-                        if (ProtectedPrefs.GetInt("Wood") > 0)
-                        {
-                            ProtectedPrefs.SetInt("Wood", ProtectedPrefs.GetInt("Wood") + 20);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("Wood", 20);
-                            inventoryManager.AddNewItemInInventory(3, 20);
-                        }
-                        break;
-                    case 5:
-                        if (ProtectedPrefs.GetInt("Bandage") > 0)
-                        {
-                            ProtectedPrefs.SetInt("Bandage", ProtectedPrefs.GetInt("Bandage") + 1);
-                        }
-                        else
-                        {
-                            ProtectedPrefs.SetInt("Bandage", 1);
-                            inventoryManager.AddNewItemInInventory(75, 1);
-                        }
-                        break;
-                    // Items 6 to 8 raise player stats directly instead of saved counts. They rely
-                    // on playerStats, which is assigned in Start.
-                    case 6:
-                        playerStats.currentThirst += 25;
-                        break;
-                    case 7:
-                        playerStats.currentHungry += 10;
-                        break;
-                    case 8:
-                        playerStats.currentBrain += 50;
-                        break;
-                }
+                // The reward comes from adRewards; see GrantAdReward.
+                GrantAdReward(currentItem);
                 break;
             // Skipped and failed views only log and grant nothing.
             case ShowResult.Skipped:
@@ -375,50 +343,73 @@
     }
 
     /// <summary>
-    /// Adds count to Ropes, Metal, BigWood and Wood using the same rule as rewarded videos. For
-    /// example, count 399 with Wood at 10 gives 409 and adds no new inventory item, while Wood at 0
-    /// gives 399 and calls AddNewItemInInventory(3, 399).
+    /// Adds count to Ropes, Metal, BigWood and Wood through AddResource. For example, count 399
+    /// with Wood at 10 gives 409 and adds no new inventory item, while Wood at 0 gives 399 and
+    /// calls AddNewItemInInventory(3, 399).
     /// </summary>
     private void GiveResources(int count)
     {
         Debug.Log("elrorel debug IAPManager::GiveResources method executed..., count="+count);
-        if (ProtectedPrefs.GetInt("Ropes") > 0)
-        {
-            ProtectedPrefs.SetInt("Ropes", ProtectedPrefs.GetInt("Ropes") + count);
-        }
-        else
-        {
-            ProtectedPrefs.SetInt("Ropes", count);
-            inventoryManager.AddNewItemInInventory(9, count);
-        }
-        if (ProtectedPrefs.GetInt("Metal") > 0)
-        {
-            ProtectedPrefs.SetInt("Metal", ProtectedPrefs.GetInt("Metal") + count);
-        }
-        else
-        {
-            ProtectedPrefs.SetInt("Metal", count);
-            inventoryManager.AddNewItemInInventory(7, count);
-        }
-        if (ProtectedPrefs.GetInt("BigWood") > 0)
-        {
-            ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") + count);
-        }
-        else
-        {
-            ProtectedPrefs.SetInt("BigWood", count);
-            inventoryManager.AddNewItemInInventory(4, count);
-        }
-        if (ProtectedPrefs.GetInt("Wood") > 0)
-        {
-            ProtectedPrefs.SetInt("Wood", ProtectedPrefs.GetInt("Wood") + count);
-        }
-        else
-        {
-            ProtectedPrefs.SetInt("Wood", count);
-            inventoryManager.AddNewItemInInventory(3, count);
-        }
+        AddResource("Ropes", 9, count);
+        AddResource("Metal", 7, count);
+        AddResource("BigWood", 4, count);
+        AddResource("Wood", 3, count);
         // Runs once, after all four counts have been written.
         inventoryManager.dHandlerUpdate();
     }
+
+    /// <summary>
+    /// Shared resource rule. If the saved count is above zero, it is only increased. Otherwise the
+    /// count is set and AddNewItemInInventory is called with the item id and amount. For example,
+    /// Leaves at 0 with count 40 becomes 40 and calls AddNewItemInInventory(5, 40).
+    /// </summary>
+    private void AddResource(string prefKey, int itemId, int count)
+    {
+        if (ProtectedPrefs.GetInt(prefKey) > 0)
+        {
+            ProtectedPrefs.SetInt(prefKey, ProtectedPrefs.GetInt(prefKey) + count);
+        }
+        else
+        {
+            ProtectedPrefs.SetInt(prefKey, count);
+            inventoryManager.AddNewItemInInventory(itemId, count);
+        }
+    }
+
+    /// <summary>
+    /// Grants adRewards[itemID] after a finished rewarded video. Resource entries go through
+    /// AddResource and then refresh the inventory; stat entries raise playerStats directly and
+    /// rely on playerStats, which is assigned in Start. Unknown indexes, null entries and resource
+    /// entries without a key grant nothing.
+    /// </summary>
+    private void GrantAdReward(int itemID)
+    {
+        if (adRewards == null || itemID < 0 || itemID >= adRewards.Length || adRewards[itemID] == null)
+        {
+            Debug.Log("GrantAdReward: no reward configured for item " + itemID);
+            return;
+        }
+        AdReward reward = adRewards[itemID];
+        switch (reward.kind)
+        {
+            case AdRewardKind.Resource:
+                if (string.IsNullOrEmpty(reward.prefKey))
+                {
+                    Debug.Log("GrantAdReward: no reward configured for item " + itemID);
+                    return;
+                }
+                AddResource(reward.prefKey, reward.itemId, reward.amount);
+                inventoryManager.dHandlerUpdate();
+                break;
+            case AdRewardKind.Thirst:
+                playerStats.currentThirst += reward.amount;
+                break;
+            case AdRewardKind.Hungry:
+                playerStats.currentHungry += reward.amount;
+                break;
+            case AdRewardKind.Brain:
+                playerStats.currentBrain += reward.amount;
+                break;
+        }
+    }
 }
